Callouts can't be aimed at a fixed spot on the drawing. When the tip lies left of or above the box, the outline pushes the body right or down, so both the box and its text leave the rectangle they were given. Callers that know where the box belongs and what it should point at need to say so through a nullable PointerOffset point, measured from the box's top-left corner. The box and text should then stay put, and the pointer should reach that point from any direction. A tip inside the box draws no pointer. Leaving PointerOffset unset must change nothing.

The pointer tip comes from two adjustment entries, ids 327 and 328, in units of 1/21600 of the box width and height. BuildOutline turns that tip into an angle, picks one of eight sectors and inserts the pointer there. When the tip lies left of or above the box, the body moves instead, and ComputeTextBounds gives the text the same shift. That treats the incoming rectangle as the top-left of the whole callout, pointer included.

This works when the rectangle was measured that way. It does not work for a caller who holds the rectangle of the box and a point the callout should indicate. As soon as the point is to the left or above, the box ends up somewhere else and the tip lands on the rectangle's edge rather than where it was wanted. No combination of the two entries avoids this, because the sign that puts the tip on the left is the same sign that triggers the shift.

Take a box of 100 by 60 at the origin with entry 327 at -10800 and entry 328 at 7200. Those ratios are half the width to the left and a third of the height down, so the tip distances are 50 and 20. The present code draws the body from x 50 to x 150, places the tip at (0, 20), and offsets the text rectangle by the same 50. The shape is right, but everything sits 50 units to the right of where a caller thinking in box positions expects it.

What I want is a second way to describe the tip, with the box as the fixed reference. I add a nullable PointF property, PointerOffset, on the class. Null is its default and means the entries decide exactly as now. A value means that the body stays on the given rectangle and the tip is at its top-left corner plus the offset. Negative offsets are ordinary values here, not a signal to move anything.

I choose an offset from the corner over an absolute drawing point. BuildOutline works in the coordinates of the rectangle it is handed, and I should not assume that this rectangle always has the same location as the bounds GuideValues reports. An offset means the same thing in either frame, and it matches how the existing entries measure the tip, apart from the unit.

A property also suits the callers better than a new constructor argument. Several places construct the shape and draw it in one expression, and those keep compiling and behaving as they do. At least one holds the painter in a local variable first, so it could set the offset before rendering. A further adjustment id would be the other obvious route, but those entries probably come from document data, and I don't want to give a new meaning to something a saved file may already carry.

The cheapest implementation would be to convert the offset into the two adjustment values and slide the finished path back by whatever shift was applied. I reject that because the sector tests have gaps. The text rectangle stays empty when the angle matches no sector, and the comment above it says so. With adjustment data that is an odd corner case. With callers aiming at arbitrary points, landing exactly on a dividing line is quite likely, and a callout that loses its text there would be a poor feature.

So the aimed case gets its own small routine, AddFixedOutline. It receives the path, the body rectangle, the top-left corner rectangle that BuildOutline has already built, and the offset. It adds the four arcs in the same order as before, top-left, top-right, bottom-right, bottom-left, and inserts the pointer's two lines after whichever arc precedes the chosen edge. That relies on the rule already documented on BuildOutline, that the order of arcs and lines decides which edge carries the pointer.

Choosing the edge needs no angles. FindPointerSide first asks whether the offset lies within the box, borders included, and answers None if so. Otherwise it measures the tip from the centre and compares the horizontal distance times the height with the vertical distance times the width, which is the comparison against the box diagonals without a division. If the horizontal product is larger, the edge is left or right; anything else, a tie included, goes to top or bottom. Every finite tip outside the box therefore gets exactly one edge, and the tip is always beyond the line of that edge, so the pointer never folds back over the body.

The base of the pointer covers 0.17 to 0.42 of the edge when the tip is in the first half of it, and 0.58 to 0.83 otherwise. The outer values leave room for the corner arcs, whose radius is 0.15 of the shorter side.

With the same 100 by 60 box and PointerOffset set to (-50, 20), the tip is 100 left of the centre and 10 above it. The products are 6000 and 1000, so the left edge wins. The base runs from y 10.2 to y 25.2 at x 0, the tip is at (-50, 20), and the body stays between x 0 and x 100. An offset of (150, 90) sits exactly on a diagonal, 6000 against 6000, and resolves to the bottom edge with the base between x 58 and x 83.

The text has to follow the same rule or it would drift out of the box. In ComputeTextBounds I put the PointerOffset test ahead of the sector chain, so an aimed callout takes GuideValues.GetBounds() directly, whatever angle the adjustment entries would have produced. Trimming for line width and arrow margin still comes afterwards, as it does for every other case. When the property is null the chain starts with the same first condition as today.

One thing still has to be checked outside this class. With a fixed body, the tip can lie left of or above the rectangle, which the shifting approach avoids. If the base class clips drawing to the rectangle, or if a caller sizes a bitmap from it, the pointer would probably be cut off there. That is a matter for whoever sets the property, and no existing caller is affected because none of them sets it.

Tests should pin four things. With PointerOffset null, the path points and text rectangle match the present ones for tips on each side. With an offset of (-50, 20), the path's leftmost x is -50 while the body's arcs and the text bounds stay on the rectangle. An offset inside the box, such as (40, 20), gives the plain rounded body. Finally, offsets straight left of the centre and on a diagonal each give a closed figure with a pointer, since those are the positions where an angle-based choice is weakest.

@@ -3,9 +3,11 @@
  * text to match. Two adjustment entries, ids 327 and 328, place the pointer tip in units of
  * 1/21600 of the box width and height, with defaults when none is found. BuildOutline turns the
  * tip into an angle, picks one of eight sectors, and inserts a two-edge pointer between the corner
- * arcs on the matching side. When the tip lies left of or above the box, it shifts the body
- * instead. ComputeTextBounds repeats the same angle and sector tests so the text rectangle gets
- * the same shift, then trims it for line width and arrow margin before drawing.
+ * arcs on the matching side. When the tip lies left of or above the box, it shifts the body by
+ * the tip's distance instead. ComputeTextBounds repeats the same angle and sector tests so the
+ * text rectangle gets the same shift, then trims it for line width and arrow margin before
+ * drawing. Setting PointerOffset replaces the adjustment entries: the body and text then stay on
+ * the given box, and the pointer reaches out to the requested tip on any side.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,26 @@
 
 internal class RoundedCornerShape : ShapeBase2
 {
+	/// <summary>
+	/// Edge of a fixed body that carries the pointer. None means the tip lies within the box.
+	/// </summary>
+	private enum PointerSide
+	{
+		None,
+		Top,
+		Right,
+		Bottom,
+		Left
+	}
+
+	/// <summary>
+	/// Optional pointer tip, given as an offset from the top-left corner of the box in the same
+	/// units as its width and height. Negative values lie left of or above the box. While it is
+	/// set, the body and the text are not shifted and the adjustment entries have no effect. Null,
+	/// the default, leaves the tip to the adjustment entries. Set it before rendering.
+	/// </summary>
+	internal PointF? PointerOffset { get; set; }
+
 	internal RoundedCornerShape(RenderContext A_0, float A_1, float A_2, ShapeProperties A_3)
 		: base(A_0, A_1, A_2, A_3)
 	{
@@ -22,7 +44,8 @@
 	/// <summary>
 	/// Returns a new path in A_0's coordinates on each call. Consecutive AddArc and AddLine calls
 	/// within one figure are joined by straight segments, so the order in which arcs and pointer
-	/// lines are added decides which edge carries the pointer.
+	/// lines are added decides which edge carries the pointer. With PointerOffset set, the body
+	/// fills A_0 exactly and only the pointer may reach outside it.
 	/// </summary>
 	internal override GraphicsPath BuildOutline(RectangleF A_0)
 	{
@@ -43,6 +66,12 @@
 		// The corner rectangle starts at the top-left, and each later step moves only X or Y, so
 		// the arcs run top-left, top-right, bottom-right, bottom-left.
 		RectangleF corner = new RectangleF(A_0.Location, size);
+		// An explicit tip bypasses the adjustment entries and the sector tests below.
+		if (PointerOffset.HasValue)
+		{
+			AddFixedOutline(path, A_0, corner, PointerOffset.Value);
+			return path;
+		}
 		if (adjustments.Count > 0)
 		{
 			// Later entries with the same id overwrite earlier ones, and other ids are ignored.
@@ -365,8 +394,82 @@
 	}
 
 	/// <summary>
+	/// Adds a closed outline whose body fills the given rectangle and whose pointer tip lies at
+	/// the rectangle's top-left corner plus offset. The corner argument is the arc rectangle of
+	/// the top-left corner.
+	/// </summary>
+	private static void AddFixedOutline(GraphicsPath path, RectangleF body, RectangleF corner, PointF offset)
+	{
+		PointerSide side = FindPointerSide(body.Size, offset);
+		PointF tip = new PointF(body.X + offset.X, body.Y + offset.Y);
+		// The base covers a quarter of the edge, in the half nearer to the tip. Its outer end stays
+		// 0.17 of the edge away from the corner, which clears the corner radius of 0.15 of the
+		// shorter side.
+		bool leftHalf = offset.X < body.Width / 2f;
+		bool topHalf = offset.Y < body.Height / 2f;
+		float baseLeft = body.X + body.Width * (leftHalf ? 0.17f : 0.58f);
+		float baseRight = body.X + body.Width * (leftHalf ? 0.42f : 0.83f);
+		float baseTop = body.Y + body.Height * (topHalf ? 0.17f : 0.58f);
+		float baseBottom = body.Y + body.Height * (topHalf ? 0.42f : 0.83f);
+		// The figure runs clockwise, so each pointer is added in that direction right after the
+		// arc that precedes its edge.
+		path.AddArc(corner, 180f, 90f);
+		if (side == PointerSide.Top)
+		{
+			AddPointer(path, new PointF(baseLeft, body.Top), tip, new PointF(baseRight, body.Top));
+		}
+		corner.X = body.Right - corner.Width;
+		path.AddArc(corner, 270f, 90f);
+		if (side == PointerSide.Right)
+		{
+			AddPointer(path, new PointF(body.Right, baseTop), tip, new PointF(body.Right, baseBottom));
+		}
+		corner.Y = body.Bottom - corner.Height;
+		path.AddArc(corner, 0f, 90f);
+		if (side == PointerSide.Bottom)
+		{
+			AddPointer(path, new PointF(baseRight, body.Bottom), tip, new PointF(baseLeft, body.Bottom));
+		}
+		corner.X = body.Left;
+		path.AddArc(corner, 90f, 90f);
+		if (side == PointerSide.Left)
+		{
+			AddPointer(path, new PointF(body.Left, baseBottom), tip, new PointF(body.Left, baseTop));
+		}
+		path.CloseFigure();
+	}
+
+	private static void AddPointer(GraphicsPath path, PointF start, PointF tip, PointF end)
+	{
+		path.AddLine(start, tip);
+		path.AddLine(tip, end);
+	}
+
+	/// <summary>
+	/// Picks the edge that faces the tip. The box diagonals divide the sides, and a tip exactly on
+	/// a diagonal goes to the top or bottom edge, so every tip outside the box gets a pointer.
+	/// </summary>
+	private static PointerSide FindPointerSide(SizeF size, PointF offset)
+	{
+		if (offset.X >= 0f && offset.X <= size.Width && offset.Y >= 0f && offset.Y <= size.Height)
+		{
+			return PointerSide.None;
+		}
+		float fromCentreX = offset.X - size.Width / 2f;
+		float fromCentreY = offset.Y - size.Height / 2f;
+		// Compares the slope to the tip with the slope of the diagonal, multiplied out so that
+		// nothing is divided by zero.
+		if (Math.Abs(fromCentreX) * size.Height > Math.Abs(fromCentreY) * size.Width)
+		{
+			return fromCentreX < 0f ? PointerSide.Left : PointerSide.Right;
+		}
+		return fromCentreY < 0f ? PointerSide.Top : PointerSide.Bottom;
+	}
+
+	/// <summary>
 	/// Draws the shape's text. It uses the same tip angle and sector rules as BuildOutline, but
-	/// takes width, height and bounds from GuideValues instead of a passed rectangle.
+	/// takes width, height and bounds from GuideValues instead of a passed rectangle. With
+	/// PointerOffset set, the text stays on those bounds whatever the angle.
 	/// </summary>
 	internal override void ComputeTextBounds()
 	{
@@ -448,7 +551,12 @@
 		// offsets by tipX or tipY exactly where BuildOutline shifts the body, so the text follows
 		// the body rather than the pointer.
 		RectangleF textBounds = default(RectangleF);
-		if (tipAngle > 0f && tipAngle < 90f - cornerAngle)
+		if (PointerOffset.HasValue)
+		{
+			// The body of an aimed callout is never shifted, so neither is its text.
+			textBounds = GuideValues.GetBounds();
+		}
+		else if (tipAngle > 0f && tipAngle < 90f - cornerAngle)
 		{
 			textBounds = GuideValues.GetBounds();
 		}
